The screenshot test proves little. It runs at one size, 64x48, and reads only the low byte of the width and height fields in the PNG header, so it cannot check any dimension of 256 or more. It never checks that the file is a PNG at all, and an index error hides a missing file. It also hard-codes 1080x1920 as the size to restore. We want screenshots checked at several sizes, including large and landscape ones. The full header dimensions, the PNG signature and the first chunk should be verified, and successive shots at different sizes should keep their own size.

The screenshot test starts the scene and sets the screen to 64x48. It calls TakeScreenShot, steps the engine once, and reads the first file under DICommon.EmailPath whose name matches "*_64x48_*.png". It then compares png[19] and png[23] with 64 and 48. Its own comment gives the reason: the header stores width and height as big-endian 4-byte values at offsets 16 and 20, and both numbers are below 256, so the last byte of each holds the whole value. The finally block sets the screen back to 1080x1920.

That shortcut is the weakness. Reading one byte only works while the dimension fits in one byte. A real device screen never does, so the sizes that matter cannot be tested this way. At 1920x1080, png[19] would be 0x80 (1920 is 0x0780) and png[23] would be 0x38 (1080 is 0x0438). The old check would compare 128 and 56 with the real sizes. A wrong high byte, such as a shot taken at 128x56, would pass a low-byte test written for 1920x1080. Any test built on the low byte is blind to exactly the bytes that carry large sizes.

The test also never confirms that the file is a PNG. It reads two bytes at fixed offsets and trusts the rest. A file that happened to have 64 and 48 at those positions would pass. The eight-byte PNG signature and the "IHDR" chunk type at offset 12 are cheap to check, and together they prove the offsets being read really are the header's width and height fields.

The failure mode when no file is written is also poor. Directory.GetFiles(...)[0] throws IndexOutOfRangeException, which says nothing about the screenshot. An explicit Assert.NotEmpty on the matching files turns that into a readable assertion failure that points at the missing shot.

Then there is the restore. The finally block writes the literal (1080, 1920), which assumes that is what StartGame left behind. It is probably true today, but if the starting size ever changes, this test would silently leave a different size for anything that follows in the same engine. Capturing the size before the change and putting that back removes the assumption.

The approach: move the resize, shot, step and file read into one helper on the test class that takes the scene and the wanted width and height. The helper builds the file pattern from the size as "*_{width}x{height}_*.png", asserts that at least one file matches, and restores the previous size in a finally. Next to it goes a small big-endian reader for four bytes at an offset, plus the PNG signature as a static byte array, so the tests read the full 32-bit fields instead of single bytes. These join Start and Label as the file's other helpers, so the header comment that lists those helpers gets a sentence for the new one.

I considered keeping the single Fact and just decoding the full values at 64x48. That fixes the arithmetic but exercises none of the sizes where the arithmetic matters. A Theory with InlineData is the natural xunit shape here. I pick 64x48 to keep the old case, 256x300 because 256 is the first value whose low byte is zero (a low-byte reader would see 0 there), and 1920x1080 for a realistic landscape screen with both values above one byte. The method name ScreenShotIsAPngOfTheScreensSize stays, now with width and height parameters.

For the signature comparison I use png.Take(8).ToArray() against the static array. Both sides are then byte arrays, Assert.Equal picks its generic overload, and xunit compares arrays element by element. That needs System.Linq. Reading the chunk type with Encoding.ASCII.GetString(png, 12, 4) needs System.Text. Both are standard library and come in as new usings next to System.IO. The big-endian reader shifts the four bytes by 24, 16, 8 and 0 and ors them together. PNG header dimensions are at most 2^31 − 1, so the int result cannot go negative for valid images.

I also want a case that a single-size test cannot catch: the scene reusing the first capture size on later shots. A second Fact takes a 64x48 shot and then a 48x64 shot from the same scene and checks that each file's header has its own size. The file patterns differ by size, so each read finds its own file. Because the helper restores the size after each shot, the second shot starts from the original size, not from 64x48. That is what a caller would expect of two independent screenshots.

A few edge cases. If the email directory is shared across theory cases, an earlier run's file could sit there. But each pattern names its exact size, so a 64x48 leftover cannot satisfy a 1920x1080 lookup. A leftover of the same size would come from the same code path, so reading it is no worse than the old [0]. The old comment about low bytes at 19 and 23 becomes false once the full fields are read, so the new comment describes the IHDR layout instead: signature, then length, then "IHDR" at 12, with width at 16 and height at 20. The helper asserts inside a try and still restores the size, so a failed lookup does not leak the changed size into later assertions.

Worked through, the 64x48 case gives BigEndian(png, 16) = 0<<24 | 0<<16 | 0<<8 | 64 = 64 and BigEndian(png, 20) = 48, the same as the old byte reads. The 1920x1080 case gives 0x07<<8 | 0x80 = 1920 and 0x04<<8 | 0x38 = 1080, where the old reads would have produced 128 and 56. The 256x300 case gives 256 and 300, where the low bytes alone would have been 0 and 44. The tests pin down the signature, the IHDR chunk, the exact dimensions at all three sizes, and per-shot sizing across two consecutive shots.

@@ -1,9 +1,13 @@
 /*
  * Drives the gameplay scene through the host's text commands and through GameplayScene's
  * navigation methods, reading the level label and profile counters after each move. Start runs
- * StartGame and returns the opened scene. Label reads the first Text under Gameplay.
+ * StartGame and returns the opened scene. Label reads the first Text under Gameplay. ScreenShot
+ * resizes the screen, takes a shot through the scene and returns the PNG written for that size,
+ * putting the previous screen size back afterwards.
  */
 using System.IO;
+using System.Linq;
+using System.Text;
 using Brasanix;
 using Example;
 using UnityEngine;
@@ -21,6 +25,28 @@
         }
 
         private static string Label() => Gameplay.Instance.GetComponentInChildren<Text>().text;
+
+        // Every PNG file opens with these eight bytes.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        // Reads the big-endian 4-byte value PNG uses for its header fields.
+        private static int BigEndian(byte[] data, int offset) =>
+            data[offset] << 24 | data[offset + 1] << 16 | data[offset + 2] << 8 | data[offset + 3];
+
+        private static byte[] ScreenShot(GameplayScene scene, int width, int height)
+        {
+            var previous = (Screen.width, Screen.height);
+            (Screen.width, Screen.height) = (width, height);
+            try
+            {
+                scene.TakeScreenShot();
+                Engine.Step();
+                var files = Directory.GetFiles(DICommon.EmailPath, $"*_{width}x{height}_*.png");
+                Assert.NotEmpty(files);
+                return File.ReadAllBytes(files[0]);
+            }
+            finally { (Screen.width, Screen.height) = previous; }
+        }
 
         [Fact]
         public void WinThenNextLoadsAndLabelsTheNextLevel()
@@ -93,21 +119,29 @@
             Assert.Equal(0, Profile.DefaultLevelNumber);
         }
 
+        [Theory]
+        [InlineData(64, 48)]
+        [InlineData(256, 300)]
+        [InlineData(1920, 1080)]
+        public void ScreenShotIsAPngOfTheScreensSize(int width, int height)
+        {
+            var png = ScreenShot(Start(), width, height);
+            Assert.Equal(PngSignature, png.Take(8).ToArray());
+            // After the signature comes the IHDR chunk: its length, the type "IHDR" at offset 12,
+            // then width and height as big-endian 4-byte values at offsets 16 and 20.
+            Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
+            Assert.Equal((width, height), (BigEndian(png, 16), BigEndian(png, 20)));
+        }
+
         [Fact]
-        public void ScreenShotIsAPngOfTheScreensSize()
+        public void SuccessiveScreenShotsFollowTheCurrentScreenSize()
         {
             var scene = Start();
-            (Screen.width, Screen.height) = (64, 48);
-            try
-            {
-                scene.TakeScreenShot();
-                Engine.Step();
-                var png = File.ReadAllBytes(Directory.GetFiles(DICommon.EmailPath, "*_64x48_*.png")[0]);
-                // A PNG header stores width and height as big-endian 4-byte values at offsets 16
-                // and 20. Since 64 and 48 are below 256, their low bytes at 19 and 23 hold them.
-                Assert.Equal((64, 48), (png[19], png[23]));
-            }
-            finally { (Screen.width, Screen.height) = (1080, 1920); }
+            var wide = ScreenShot(scene, 64, 48);
+            var tall = ScreenShot(scene, 48, 64);
+            // The second shot is taken at the new size rather than reusing the first one's.
+            Assert.Equal((64, 48), (BigEndian(wide, 16), BigEndian(wide, 20)));
+            Assert.Equal((48, 64), (BigEndian(tall, 16), BigEndian(tall, 20)));
         }
     }
 }
